An interstitial whose load fails is never asked for again. The location keeps the dead ad, its replacement is only requested when an ad closes, and an ad that never loaded never closes. One bad moment of connectivity at start-up can therefore leave a location without ads for the rest of the session.

A location whose load failed should recover while the game runs, without flooding the network when the device stays offline: the pause between attempts should grow up to a limit and start over after a success. What callers get back must stay the same.

LoadAd builds an InterstitialAd, sends its request at once, attaches handlers and stores the instance under its location. The header comment states the life cycle: a first load that SessionDataManager permits, then a replacement each time an ad closes. Nothing in that cycle deals with a request that comes back empty. The failure passes unnoticed, and the stored instance stays in the dictionary as if it were still on its way.

The cause is that the only route to a new ad runs through the old one. The reload sits in a closing handler, and an ad that never loaded can never open, let alone close. SessionDataManager probably doesn't grant a second first load to a location that has already had one, so an ad change may not help either. That still has to be checked, but the recovery shouldn't depend on it.

Callers make this quiet rather than loud. GameController and MapMenu both ask ShouldShowAdInLocation before they show anything, and for a dead ad the last line of that method returns false from IsLoaded. The game simply carries on without an ad, every time, and nothing tells that state apart from an ad that is merely slow.

The plugin raises AdFailedToLoad, so the moment of failure is known. The tempting fix is to call LoadAd straight from that handler, mirroring the closing one. On an offline device that becomes a loop: fail, request, fail, as fast as the plugin can answer. A wait is needed, and this class is static, with no MonoBehaviour of its own to run a coroutine on. Adding a scene object just to count seconds would be a lot of machinery for the purpose.

I prefer to let the next question about a location drive the retry. The failure handler only records that the load failed and how long to wait. ShouldShowAdInLocation, once past its early return, checks whether the wait is over and, if so, calls LoadAd before it reads IsLoaded. Requests are then made only for locations the game actually asks about, and only when the checks ahead of that point haven't already answered false. The price is that the ask which starts the retry usually still gets false, and the fresh ad serves a later one.

For the wait I take 30 seconds after the first failure and double it for each further failure in a row, up to 480. The first step is short enough to ride out a tunnel or a slow start, and the limit keeps a long offline session down to one request in eight minutes per location at most. A successful load sets the count back to zero, so a later failure begins at 30 again.

Take Map with its first load failing at start-up. Today, an ask 10 seconds later gives false, and so does one after 45 seconds or after an hour, always from the same dead instance. With the change, the ask at 10 seconds gives false and sends nothing. The ask at 45 seconds finds the 30 seconds over, stores a fresh instance and requests it; it most likely still answers false, and the next ask gives true once that ad has loaded.

If the device stays offline, the waits after successive failures are 30, 60, 120, 240 and 480 seconds. A sixth failure works out at 960 and is cut to 480, as is every one after it. While a request is in flight no wait is recorded, so asking repeatedly in that window doesn't start a second one. That is why starting a load clears the mark but leaves the count alone: the count has to survive the retry for the wait to grow.

A retry should use a new InterstitialAd rather than a second LoadAd on the failed one. The close path already replaces the instance, interstitials are single-use on at least one platform, and a fresh object carries no leftover handlers. Going through LoadAd gives the replacement the same opened and closing handlers as any other ad, with no second place to keep in step.

Order inside LoadAd matters now. At present the request goes out before any handler is attached and before the instance is stored. A failure reported very quickly could slip past a handler that isn't there yet, and that would bring back exactly the silence I want to remove. So the handlers come first, then the store, then the request. Storing before requesting also lets the failure handler compare itself with the current instance: if an ad change replaces an ad that is still loading, a late failure of the old one must not condemn the new one. A late success of an old ad only resets the count, which does no harm.

Ad events may well arrive on a thread other than the game's, so the record for each location guards its fields with a lock, and I create all the records up front, one for every AdLocation value. The dictionary holding them is then never modified while a handler is running, and a new location gets its record without anybody having to remember it. For the same reason I measure time with a Stopwatch rather than Unity's own clock, which belongs to the main thread. It also ignores a player who changes the device's date, where a DateTime comparison could block a retry for a day.

Tests should pin a few things. A failed load followed by an immediate ask sends no second request and returns false. After the wait, one ask sends exactly one request, and further asks while it is pending send none. A success followed by a failure waits 30 seconds, not 60. A failure from a replaced instance leaves the current one alone. The existing assertions that Map gives false, both with no locations and with nothing loaded, should hold unchanged. The real clock makes the timed cases slow, which I accept rather than open up a seam for it now.

ShowAdInLocation keeps its contract: it still checks neither readiness nor session rules, and it doesn't trigger a retry. Signatures stay as they are, and so do the answers for ads that load normally. The one thing a caller could notice is that ShouldShowAdInLocation can now start a load as a side effect, which is worth saying in the header comment, since the method's name suggests a pure question.

@@ -1,12 +1,15 @@
 /*
  * Keeps one AdMob interstitial per game location, loaded at start-up and again when GSEventManager
  * reports an ad change, with SessionDataManager deciding which locations get their first load and
- * whether a show is allowed. Each ad requests its own replacement as it closes. ShowAdInLocation
- * checks neither readiness nor session rules; ShouldShowAdInLocation does.
+ * whether a show is allowed. Each ad requests its own replacement as it closes. A failed load is
+ * requested again by the first ShouldShowAdInLocation call for its location that passes the session
+ * rules once a wait is over; the wait grows with each failure in a row. ShowAdInLocation checks
+ * neither readiness nor session rules; ShouldShowAdInLocation does.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using iSlash;
 using GoogleMobileAds.Api;
 
@@ -27,10 +30,67 @@
 	/// </summary>
 	private static Dictionary<AdLocation, InterstitialAd> interstitials;
 	private static Dictionary<AdLocation, string> interstitialIds;
+	private static Dictionary<AdLocation, LoadRetry> loadRetries;
+
+	/// <summary>
+	/// Tracks the failed loads of one location and when the next attempt is due. Ad events may
+	/// arrive on another thread than the game's, so every method locks.
+	/// </summary>
+	private class LoadRetry
+	{
+		private const double FirstWaitSeconds = 30;
+		private const double LongestWaitSeconds = 480;
+
+		private readonly object sync = new object();
+		private int failuresInARow;
+		private double waitSeconds;
+		// Null unless the latest load has failed.
+		private Stopwatch sinceFailure;
+
+		public void OnRequested()
+		{
+			lock (sync)
+			{
+				sinceFailure = null;
+			}
+		}
+
+		public void OnLoaded()
+		{
+			lock (sync)
+			{
+				failuresInARow = 0;
+			}
+		}
+
+		public void OnFailed()
+		{
+			lock (sync)
+			{
+				waitSeconds = Math.Min(FirstWaitSeconds * Math.Pow(2, failuresInARow), LongestWaitSeconds);
+				failuresInARow++;
+				sinceFailure = Stopwatch.StartNew();
+			}
+		}
+
+		public bool IsDue()
+		{
+			lock (sync)
+			{
+				return sinceFailure != null && sinceFailure.Elapsed.TotalSeconds >= waitSeconds;
+			}
+		}
+	}
 
 	static AdManager()
 	{
 		interstitials = new Dictionary<AdLocation, InterstitialAd>(3);
+
+		loadRetries = new Dictionary<AdLocation, LoadRetry>(3);
+		foreach (AdLocation adLocation in Enum.GetValues(typeof(AdLocation)))
+		{
+			loadRetries[adLocation] = new LoadRetry();
+		}
 
 		interstitialIds = new Dictionary<AdLocation, string>()
 		{
@@ -67,10 +127,25 @@
 
 	private static void LoadAd(AdLocation adLocation)
 	{
-		// Create and load an interstitial.
+		// Create an interstitial; it is requested once its handlers are in place.
 		InterstitialAd interstitial = new InterstitialAd(interstitialIds[adLocation]);
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		LoadRetry loadRetry = loadRetries[adLocation];
+
+		// when an ad has loaded
+		interstitial.AdLoaded += (object sender, EventArgs e) =>
+		{
+			loadRetry.OnLoaded();
+		};
+
+		// when an ad could not be loaded
+		interstitial.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) =>
+		{
+			// A late failure of a replaced ad says nothing about the current one.
+			if (interstitials[adLocation] == interstitial)
+			{
+				loadRetry.OnFailed();
+			}
+		};
 
 		// when an ad is opened
 		interstitial.AdOpened += (object sender, EventArgs e) =>
@@ -87,6 +162,10 @@
 		};
 
 		interstitials[adLocation] = interstitial;
+
+		loadRetry.OnRequested();
+		AdRequest request = new AdRequest.Builder().Build();
+		interstitial.LoadAd(request);
 	}
 
 	public static bool ShouldShowAdInLocation(AdLocation location)
@@ -94,6 +173,13 @@
 		if (Application.isEditor || !interstitials.ContainsKey(location) || !SessionDataManager.Instance.ShouldShowAdInLocation(location.ToString()))
 		{
 			return false;
+		}
+
+		// A failed ad never becomes ready, so a fresh one takes its place. It is usually still
+		// loading when IsLoaded is read below and serves a later call.
+		if (loadRetries[location].IsDue())
+		{
+			LoadAd(location);
 		}
 
 		return interstitials[location].IsLoaded();
